Starting an installer download while an earlier one is still winding down mixes the two up. The late completion of the replaced transfer resets the download flags, cleans up or copies the temp file of the new transfer, and raises DownloadFileCompleted as if the new one had ended. The replaced transfer's own partial file stays on disk.

Each download request should stand by itself: a replaced transfer should only clean up its own partial file and report no progress or completion, with progress throttling starting afresh per download. Cancelling without starting another download should still report completion as it does now.

The trouble is in who owns the state of a transfer. DownloadInstallerAsync stops whatever client is held, resets the flags, and later creates a new WebClient whose completion lambda works on fields of the whole object: m_temp_file_name, DownloadCompleted and IsDownloading. Nothing in that lambda asks whether the transfer that is finishing is still the one the object cares about. As long as only one transfer ever exists, that is fine. As soon as a second request follows closely on the first, it is not.

The reason this can happen is that CancelAsync only asks for a cancellation. DeleteWebClient calls it when the client is busy, disposes the client and clears the field, but the handlers attached to that client remain attached, and the completion callback comes later, on a pool thread or through the synchronization context. By then DownloadInstallerAsync has probably moved on, given m_temp_file_name a new GUID suffix and set IsDownloading to true for the new transfer.

Take an installer saved as LibA.msi. The first request writes to LibA.msi.A, where A stands for its GUID. A second request arrives midway, cancels the first, and sets the temp name to LibA.msi.B. Now the first completion runs with Cancelled true. Under the present lines DownloadCompleted becomes false, DeleteTempFileIfExists goes for LibA.msi.B, IsDownloading drops to false although B is being fetched, and DownloadFileCompleted is raised with LibA.msi as sender. LibA.msi.A is not touched by that handler at all.

The other order is less likely but worse. If the first transfer has just finished without error and its callback is still queued when the second request begins, the lambda calls CopyTempFileAs, which reads the shared m_temp_file_name. That is now LibA.msi.B. If that file already exists, the method deletes the existing LibA.msi and then tries to copy a file that is still being written. The copy most likely fails on the sharing mode, so the good earlier output is gone and the finished download is thrown away.

The rest of the program keeps one static DownloadLibraries, subscribes to both DownloadProgressChanged and DownloadFileCompleted, starts with DownloadInstallerAsync(false) and may call CancelDownload. A listener there has no simple way to tell a completion that belongs to an old request from one that belongs to the current request, because the sender is the output file name and is the same for both. So the distinction has to be made here.

I want the state of one attempt to live in one object. A private nested DownloadTransfer holds the WebClient, the output name, the temp name with its GUID, and the tick count used for throttling. The temp name is readonly, so a completion handler that captures its transfer can only ever copy or delete its own file. That alone removes the confusion between A and B on disk, whatever order the callbacks arrive in.

The flags still belong to DownloadLibraries, so the handler also needs to know whether its transfer is current. The m_transfer field holds the latest attempt, and IsCurrentTransfer compares against it under m_lock. I considered a boolean on the transfer saying it was replaced, but a cancel followed by a fresh start would then need somebody to remember the cancelled transfer in order to mark it. Comparing references with the latest attempt covers that case without extra bookkeeping.

Cancelling on its own must keep its present result: the completion arrives with Cancelled true, the flags drop and the event is raised. For that reason DeleteWebClient stops the client but leaves m_transfer in place, so the cancelled attempt is still current when its callback comes. Only a new request calls AbandonTransfer, which clears m_transfer first and stops the client afterwards. In that order a callback triggered by the cancellation already finds itself outdated. CancelDownload and Dispose probably both go through DeleteWebClient, and they need no change of their own.

FinishTransfer replaces the body of the completion lambda. With the example above, A's callback has downloaded false, so it skips the copy, deletes LibA.msi.A, finds that m_transfer is not its transfer and returns. IsDownloading stays true for B and no event goes out. When B finishes without error, CopyTempFileAs copies LibA.msi.B to LibA.msi, the flags become true and false respectively, and the event is raised with the same sender and arguments as today.

In the second order, A's downloaded is true, but CopyTempFileAs now checks under the lock that A is current before it deletes anything. It returns false, LibA.msi stays as it was, and A's temp file is removed. If instead the copy wins the lock before the new request abandons A, the output file is complete and remains there, yet A still cannot write the flags, because FinishTransfer checks again in the same lock where it sets them.

I keep the copy and the flag update as two locked steps instead of one large one. CopyTempFileAs writes an error message to the command line from its catch block, which sits outside its lock, and wrapping the whole of FinishTransfer in m_lock would put that message inside. Listeners are also called after the lock is released, so a handler that starts or cancels a download does not run while the lock is held.

A request that is answered from the file already on disk gains from this too. It returns PreviouslyDownloaded without creating a transfer, and at present a late callback from an earlier forced download can still set DownloadCompleted back to false behind it. Since AbandonTransfer has left m_transfer null by then, the late callback no longer matches and only removes its own partial file.

Progress follows the same rule. WebClientDownloadProgressChanged ignores a transfer that is not current, and the one-second interval is counted by the transfer itself through ProgressIsDue. Today the tick count outlives a transfer, so a second download starting 300 ms after the last forwarded event has its first progress suppressed; with a count that begins at zero it is forwarded at once. Within one attempt, events at 0, 400 and 1100 ms still give two forwarded events, the first and the third.

A test should drive two overlapping requests against a slow local server with overwrite set, and check that IsDownloading remains true after the first callback, that DownloadFileCompleted is raised once, and that no temp file remains after the second finishes. A second test should cancel without restarting and expect the event with Cancelled true. GetOutputFileName also stops assigning a temp name, since it only needs to supply the final path, and DeleteTempFileIfExists stays public and acts on the latest attempt.

@@ -225,13 +225,14 @@
     /// <summary>
     /// The returned result reports whether the transfer started, not whether it finished;
     /// completion arrives through DownloadFileCompleted. When the manifest is invalid, the reason
-    /// is ranked NoConnection first, then FileNotFound, then Invalid.
+    /// is ranked NoConnection first, then FileNotFound, then Invalid. A transfer still running from
+    /// an earlier call is replaced: it removes its own temp file and raises no further events.
     /// </summary>
     public DownloadResult DownloadInstallerAsync(bool overwrite)
     {
       try
       {
-        DeleteWebClient();
+        AbandonTransfer();
         DownloadCompleted = false;
         DownloadedFileName = string.Empty;
         IsDownloading = false;
@@ -246,11 +247,6 @@
           overwrite = true;
         }
         var output_file_name = GetOutputFileName();
-        lock (m_lock)
-        {
-          // Each attempt gets a fresh temp name, replacing the one set by GetOutputFileName.
-          m_temp_file_name = output_file_name + "." + Guid.NewGuid();
-        }
         if (File.Exists(output_file_name) && !overwrite)
         {
           DownloadedFileName = output_file_name;
@@ -261,23 +257,18 @@
           WebClientDownloadFileCompleted(output_file_name, EventArgs.Empty);
           return DownloadResult.PreviouslyDownloaded;
         }
-        m_web_client = new WebClient();
-        IsDownloading = true;
+        var transfer = new DownloadTransfer(output_file_name);
+        lock (m_lock)
+        {
+          m_transfer = transfer;
+          IsDownloading = true;
+        }
         WriteLine("Downloading");
-        m_web_client.DownloadProgressChanged += WebClientDownloadProgressChanged;
-        // The download counts as complete only if it was not cancelled, had no error and the temp
-        // file was copied; otherwise the temp file is removed.
-        m_web_client.DownloadFileCompleted += (sender, args) =>
-        {
-          DownloadCompleted = !args.Cancelled && args.Error == null && CopyTempFileAs(output_file_name);
-          if (!DownloadCompleted)
-            DeleteTempFileIfExists();
-          IsDownloading = false;
-          WebClientDownloadFileCompleted(output_file_name, args);
-        };
+        // The handlers capture their own transfer, so a late callback cannot act on a newer one.
+        transfer.Client.DownloadProgressChanged += (sender, args) => WebClientDownloadProgressChanged(transfer, sender, args);
+        transfer.Client.DownloadFileCompleted += (sender, args) => FinishTransfer(transfer, !args.Cancelled && args.Error == null, args);
         DebugWriteLine("Downloading from: " + InstallerUrl);
-        m_web_client.DownloadFileAsync(new Uri(InstallerUrl), m_temp_file_name);
-        return m_web_client.IsBusy ? DownloadResult.Success : DownloadResult.Error;
+        return transfer.Start(InstallerUrl) ? DownloadResult.Success : DownloadResult.Error;
       }
       catch (Exception e)
       {
@@ -316,17 +307,136 @@
     }
 
     /// <summary>
-    /// Cancels a busy transfer before disposing, then clears the field so a later call does
-    /// nothing.
+    /// One attempt at fetching the installer. It owns its WebClient, its temp file and its progress
+    /// throttling, so overlapping attempts never touch each other's files.
+    /// </summary>
+    class DownloadTransfer
+    {
+      readonly string m_output_file_name;
+      readonly string m_temp_file_name;
+      WebClient m_web_client = new WebClient();
+      /// <summary>
+      /// Zero means no progress event has been forwarded for this attempt yet.
+      /// </summary>
+      int m_progress_tick_count;
+
+      public DownloadTransfer(string outputFileName)
+      {
+        m_output_file_name = outputFileName;
+        m_temp_file_name = outputFileName + "." + Guid.NewGuid();
+      }
+
+      public WebClient Client
+      {
+        get { return m_web_client; }
+      }
+
+      public string OutputFileName
+      {
+        get { return m_output_file_name; }
+      }
+
+      public string TempFileName
+      {
+        get { return m_temp_file_name; }
+      }
+
+      /// <summary>
+      /// Returns whether the client is busy once the transfer has been requested.
+      /// </summary>
+      public bool Start(string url)
+      {
+        m_web_client.DownloadFileAsync(new Uri(url), m_temp_file_name);
+        return m_web_client.IsBusy;
+      }
+
+      /// <summary>
+      /// Cancels a busy client before disposing, then clears the field so a later call does
+      /// nothing. The completion callback still arrives afterwards.
+      /// </summary>
+      public void Stop()
+      {
+        if (m_web_client == null)
+          return;
+        if (m_web_client.IsBusy)
+          m_web_client.CancelAsync();
+        m_web_client.Dispose();
+        m_web_client = null;
+      }
+
+      /// <summary>
+      /// True for the first call and then at most once per second.
+      /// </summary>
+      public bool ProgressIsDue()
+      {
+        if (m_progress_tick_count != 0 && Environment.TickCount - m_progress_tick_count < 1000)
+          return false;
+        m_progress_tick_count = Environment.TickCount;
+        return true;
+      }
+
+      public void DeleteTempFile()
+      {
+        DeleteFileIfExists(m_temp_file_name);
+      }
+    }
+
+    /// <summary>
+    /// Stops the latest transfer but keeps it current, so its completion is still reported.
     /// </summary>
     void DeleteWebClient()
     {
-      if (m_web_client == null)
-        return;
-      if (m_web_client.IsBusy)
-        m_web_client.CancelAsync();
-      m_web_client.Dispose();
-      m_web_client = null;
+      DownloadTransfer transfer;
+      lock (m_lock)
+      {
+        transfer = m_transfer;
+      }
+      if (transfer != null)
+        transfer.Stop();
+    }
+
+    /// <summary>
+    /// Stops the latest transfer and forgets it. The field is cleared before the client is
+    /// cancelled, so the resulting callback already finds its transfer replaced.
+    /// </summary>
+    void AbandonTransfer()
+    {
+      DownloadTransfer transfer;
+      lock (m_lock)
+      {
+        transfer = m_transfer;
+        m_transfer = null;
+      }
+      if (transfer != null)
+        transfer.Stop();
+    }
+
+    bool IsCurrentTransfer(DownloadTransfer transfer)
+    {
+      lock (m_lock)
+      {
+        return ReferenceEquals(m_transfer, transfer);
+      }
+    }
+
+    /// <summary>
+    /// The download counts as complete only if it was not cancelled, had no error and the temp file
+    /// was copied; otherwise the temp file is removed. A replaced transfer changes no flags and
+    /// raises no event.
+    /// </summary>
+    void FinishTransfer(DownloadTransfer transfer, bool downloaded, EventArgs args)
+    {
+      var completed = downloaded && CopyTempFileAs(transfer);
+      if (!completed)
+        transfer.DeleteTempFile();
+      lock (m_lock)
+      {
+        if (!IsCurrentTransfer(transfer))
+          return;
+        DownloadCompleted = completed;
+        IsDownloading = false;
+      }
+      WebClientDownloadFileCompleted(transfer.OutputFileName, args);
     }
 
     public event DownloadProgressChangedEventHandler DownloadProgressChanged;
@@ -340,18 +450,16 @@
 
     /// <summary>
     /// Throttles forwarding to at most one event per second: with events at 0, 400 and 1100 ms, the
-    /// first and third are forwarded and the 400 ms one is dropped.
-    /// </summary>
-    void WebClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-    {
-      if (DownloadProgressChanged == null)
+    /// first and third are forwarded and the 400 ms one is dropped. The interval is counted per
+    /// transfer, and events of a replaced transfer are not forwarded.
+    /// </summary>
+    void WebClientDownloadProgressChanged(DownloadTransfer transfer, object sender, DownloadProgressChangedEventArgs e)
+    {
+      if (DownloadProgressChanged == null || !IsCurrentTransfer(transfer))
         return;
       // Preventing the DownLoadProgressChanged event from firing more often than every second.
-      if (m_progress_tick_count == 0)
-        m_progress_tick_count = Environment.TickCount;
-      else if (Environment.TickCount - m_progress_tick_count < 1000)
+      if (!transfer.ProgressIsDue())
         return;
-      m_progress_tick_count = Environment.TickCount;
       DownloadProgressChanged(sender, e);
     }
 
@@ -518,7 +626,6 @@
           return string.Empty;
         var output_file_name = Path.Combine(OutputDirectory(), file_name);
         m_output_file_name = output_file_name;
-        m_temp_file_name = output_file_name + "." + Guid.NewGuid();
         return m_output_file_name;
       }
     }
@@ -580,31 +687,34 @@
 
     public void DeleteTempFileIfExists()
     {
-      if (!string.IsNullOrEmpty(m_temp_file_name))
-        DeleteFileIfExists(m_temp_file_name);
-    }
-
-    /// <summary>
-    /// Under the lock, replaces the final file with the temp file and records it as
-    /// DownloadedFileName. It then deletes the temp file and clears its name, so a later
-    /// DeleteTempFileIfExists does nothing. Saving the manifest as the log lets the next
-    /// construction treat this installer URL as the existing one. Errors are written to the command
-    /// line and give false.
-    /// </summary>
-    bool CopyTempFileAs(string outputFileName)
+      DownloadTransfer transfer;
+      lock (m_lock)
+      {
+        transfer = m_transfer;
+      }
+      if (transfer != null)
+        transfer.DeleteTempFile();
+    }
+
+    /// <summary>
+    /// Under the lock, replaces the final file with the temp file of the given transfer, records it
+    /// as DownloadedFileName and deletes the temp file. A replaced transfer leaves the final file
+    /// alone and gives false. Saving the manifest as the log lets the next construction treat this
+    /// installer URL as the existing one. Errors are written to the command line and give false.
+    /// </summary>
+    bool CopyTempFileAs(DownloadTransfer transfer)
     {
       try
       {
         lock (m_lock)
         {
-          if (string.IsNullOrEmpty(m_temp_file_name) || !File.Exists(m_temp_file_name))
+          if (!IsCurrentTransfer(transfer) || !File.Exists(transfer.TempFileName))
             return false;
-          DeleteFileIfExists(outputFileName);
-          File.Copy(m_temp_file_name, outputFileName, true);
-          DebugWriteLine("File downloaded: " + outputFileName);
-          DownloadedFileName = outputFileName;
-          DeleteFileIfExists(m_temp_file_name);
-          m_temp_file_name = string.Empty;
+          DeleteFileIfExists(transfer.OutputFileName);
+          File.Copy(transfer.TempFileName, transfer.OutputFileName, true);
+          DebugWriteLine("File downloaded: " + transfer.OutputFileName);
+          DownloadedFileName = transfer.OutputFileName;
+          transfer.DeleteTempFile();
           LogDownload();
           return true;
         }
@@ -653,14 +763,13 @@
     readonly DownloadLibrary m_existing_library;
     string m_downloaded_file_name;
     string m_output_file_name;
-    string m_temp_file_name;
 
     readonly string m_culture_name;
-    WebClient m_web_client;
-    /// <summary>
-    /// Zero means no progress event has been forwarded yet.
-    /// </summary>
-    int m_progress_tick_count;
+    /// <summary>
+    /// The latest transfer. It stays set after being cancelled or finished, so its completion is
+    /// still recognised, and is cleared when a new download is requested.
+    /// </summary>
+    DownloadTransfer m_transfer;
     #endregion
   }
 }
